A database assessment of a Tactics package only reports how many referenced Digimon and item ids are absent from DigimonBaseInfo and ItemInfo. It does not say which ids they are, so someone fixing the data has to query by hand. The summary should also list the missing ids.

AssessDatabase reads the Type column of DigimonBaseInfo and the ItemId column of ItemInfo into sets. It then sets MissingDigimonBaseInfoCount and MissingItemInfoCount by counting the referenced ids that are not in those sets. The ids themselves are thrown away as soon as they are counted. A count of 3 tells the user that something is wrong but not what to fix. The reference sets are HashSets, so their enumeration order is not meaningful either.

I want to keep the missing ids and publish them next to the counts. The summary already formats a list of values for TranscendMaxExpValues: distinct values in ascending order, joined with ", ". I use the same format for two new string properties. That way anything that shows the summary treats them the same as the existing text fields. Like the two missing counts, they need setters, because AssessDatabase fills them on the object that ValidatePackage has already built. They default to string.Empty, so the result of ValidatePackage alone only gains two empty strings. I compute each missing sequence once, sorted and materialised, and take both the count and the joined text from it. That means the count and the list cannot disagree. The existing counts keep their values, because filtering with the same Contains test and then counting gives the same number as the Count overload.

Edge cases: when nothing is missing, the list is empty and string.Join gives an empty string, the same as TranscendMaxExpValues when there are no rows. The reference sets hold only positive ids, so zero and negative values never appear in the list. Duplicates cannot appear because the sources are HashSets. A test should build references {101, 102, 103} against types {101} and check two things: the count stays 2, and the new text is "102, 103". A second case should check that a fully matched package gives 0 and an empty string. The list has no length cap. That seems acceptable for a diagnostic, because the Tactics tables reference a bounded set of ids.

Today, references {101, 102, 103} with types {101} produce MissingDigimonBaseInfoCount = 2 and nothing else. After the change they produce the same 2 plus MissingDigimonBaseInfoIds = "102, 103". Item ids work the same way through MissingItemInfoIds.

@@ -45,6 +45,17 @@
     public int MissingDigimonBaseInfoCount { get; set; }
     public int DistinctReferencedItemCount { get; init; }
     public int MissingItemInfoCount { get; set; }
+    /// <summary>
+    /// Referenced Digimon ids with no matching DigimonBaseInfo Type, in ascending order and joined
+    /// with ", ". Like the missing counts, this is filled only by AssessDatabase and stays an empty
+    /// string after ValidatePackage alone.
+    /// </summary>
+    public string MissingDigimonBaseInfoIds { get; set; } = string.Empty;
+    /// <summary>
+    /// Referenced item ids with no matching ItemInfo row, formatted and filled like
+    /// MissingDigimonBaseInfoIds.
+    /// </summary>
+    public string MissingItemInfoIds { get; set; } = string.Empty;
     /// <summary>
     /// Formatted by FormatRange as "min to max", or "n/a" when there are no values.
     /// </summary>
@@ -139,8 +150,14 @@
 
         // The reference sets hold only positive ids, so zero or negative values never count as
         // missing. For example, references {101, 102} with types {101} give 1.
-        summary.MissingDigimonBaseInfoCount = references.DigimonIds.Count(x => !digimonTypes.Contains(x));
-        summary.MissingItemInfoCount = references.ItemIds.Count(x => !itemIds.Contains(x));
+        var missingDigimonIds = references.DigimonIds.Where(x => !digimonTypes.Contains(x)).OrderBy(x => x).ToList();
+        var missingItemIds = references.ItemIds.Where(x => !itemIds.Contains(x)).OrderBy(x => x).ToList();
+        summary.MissingDigimonBaseInfoCount = missingDigimonIds.Count;
+        summary.MissingItemInfoCount = missingItemIds.Count;
+        // The ids behind each count, sorted: references {101, 102, 103} with types {101} give
+        // "102, 103".
+        summary.MissingDigimonBaseInfoIds = string.Join(", ", missingDigimonIds);
+        summary.MissingItemInfoIds = string.Join(", ", missingItemIds);
 
         return summary;
     }
